The unscaled-animation test in the small-script suite cannot exercise the coroutines it claims to check. It reads the animation of a freshly made GameObject, which has no Animation component and no "clip". It also asks Unity to add the bare MonoBehaviour class as the coroutine host, which Unity does not allow. On top of that, if any check fails while Time.timeScale is 0, time stays stopped for every later test.

The test should run against a real one-second clip on a usable host. It should prove that the scaled clock stood still while the clip finished. Time must always be restored afterwards.

UnscaledAnimationsPlayAndReverseOnTheRealClock starts the game and waits for LevelSelectScene. It then builds its two subjects in a single line each. The animation comes from new GameObject("Animated").animation. That shortcut property only looks up an Animation component already on the object. A GameObject created from a name carries nothing but a Transform, so the value is null. There is also no clip called "clip" anywhere for Play or Reverse to find.

The Play and Reverse extension methods probably index animation["clip"] inside their coroutine. Either way, the test hands them nothing to animate. Whatever the outcome, it says nothing about unscaled playback.

The runner has the same kind of flaw. It comes from new GameObject("Runner").AddComponent<MonoBehaviour>(). Unity will not attach the abstract-in-spirit base class MonoBehaviour as a component; it wants a concrete subclass. So runner is not a usable host, and the first StartCoroutine call cannot succeed.

The file already has the right pattern for this. Spy is a nested class deriving from MonoBehaviour, added with AddComponent<Spy>(). I follow that with a second empty nested class, Runner, that exists only so coroutines have a concrete component to run on.

For the clip, I have two choices. One is to load an asset from the project. The other is to build the clip in code. Building it in code keeps the test independent of scene content, and it lets the test state the clip's length.

I add a small static helper at the bottom of the class. It creates the named GameObject and adds an Animation component. It then makes a new AnimationClip with a single curve from AnimationCurve.Linear(0, 0, 1, 1) on localPosition.x of the Transform, and registers it under the name "clip" with AddClip.

Everything there is plain UnityEngine API, which the file already imports. A runtime-created clip is a legacy clip, which is what the old Animation component plays. The curve ends at time 1, so the clip is one second long.

That length matters for the existing expectations. The timeScale 0 section waits up to 3 seconds of real time for Play and then for Reverse. A one-second clip fits easily. The final section asserts that after 0.1 seconds at timeScale 1 the callback has not fired. That only holds if the clip runs longer than 0.1 seconds, and one second gives a wide margin.

I pin both facts in the test right after construction. Assert.NotNull(animation["clip"]) shows the clip is registered. Assert.Equal(1f, animation["clip"].length) shows its length. If someone later changes the helper, these fail at the right place and not as a mysterious timeout.

The test's claim is that the animations run "on the real clock", but nothing currently proves that. A clip that secretly advanced on scaled time would simply never finish at timeScale 0, so the Until would time out. That is a failure, but an uninformative one.

I sharpen the case by recording Time.time right after setting timeScale to 0. After played becomes true, and again after reversed becomes true, I assert that Time.time still equals the recorded value. Scaled time does not advance at timeScale 0, so both values should match exactly.

For example, if Time.time reads 2.5 when time stops, the clip finishes about a second of real time later with Time.time still 2.5. The reverse finishes about another second later with Time.time still 2.5. The existing checks stay as they are: Assert.False(reversed) right after starting the reverse, both Until calls, and the whole timeScale 1 section.

The last problem is cleanup. The test sets Time.timeScale = 0 and only sets it back to 1 further down. If Until returns false there, Assert.True throws, and the method never reaches the restore line. xUnit constructs a fresh instance of the test class for each test, but Time.timeScale is engine-global. A stopped clock would then leak into whatever test runs next, and every Game.Do("wait …") or Until there would stall.

I could wrap the body in try/finally. That would re-indent most of the method, and each future test that touches time would have to repeat it. xUnit already supports the cleaner route: a test class that implements IDisposable has Dispose called after every test.

I declare the class as System.IDisposable, fully qualified. A using System directive would make the unqualified Object.Destroy in the chain lightning test ambiguous between System.Object and UnityEngine.Object. Dispose sets Time.timeScale back to 1. For tests that never touch timeScale this is harmless, because 1 is the default they start with.

The test's own Time.timeScale = 1 before the final section stays. It is needed mid-test so the last Play runs on normal time. I mention Dispose in the test's comment so the intent is clear.

Some comments now need mending. The header comment says only that Spy counts chainDmg messages. I extend it to say that Runner hosts the animation coroutines, that the animation test builds its own one-second clip, and that Dispose restores the time scale after each test.

The comment above the timeScale 0 block gains a sentence. It says Time.time must stay put and that Dispose guarantees the restore. A new comment before construction explains why a bare GameObject is not enough.

No other test's checks change. The chain lightning test keeps its unqualified Object.Destroy, which still resolves to UnityEngine.Object because the class uses System.IDisposable fully qualified.

@@ -2,13 +2,14 @@
  * Checks smaller scripts one at a time: the FPS counter, the stage background blend, the chain
  * lightning, homing particles, unscaled animation coroutines and the story scene. Most tests start
  * a stage and read the visible effect of one script. Spy counts the chainDmg messages that reach
- * each enemy.
+ * each enemy. Runner hosts the animation coroutines, the animation test builds its own one-second
+ * clip, and Dispose puts Time.timeScale back to 1 after every test.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SmallScriptTests
+public class SmallScriptTests : System.IDisposable
 {
 	/// <summary>Counts the chain lightning's hits on an enemy.</summary>
 	class Spy : MonoBehaviour
@@ -18,6 +19,20 @@
 		/// Unity calls this by name for each chainDmg message.
 		/// </summary>
 		void chainDmg() { chained++; }
+	}
+
+	/// <summary>A concrete component for the animation coroutines to run on.</summary>
+	class Runner : MonoBehaviour
+	{
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test. A test that stops time must not leave it stopped for
+	/// the next one, even when one of its checks fails.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -111,17 +126,26 @@
 	{
 		Game.Start();
 		Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"));
-		Animation animation = new GameObject("Animated").animation;
-		MonoBehaviour runner = new GameObject("Runner").AddComponent<MonoBehaviour>();
+		// A bare GameObject has no Animation, so the test builds one with a one-second "clip", and
+		// the coroutines need a concrete component to run on.
+		Animation animation = Animated("Animated");
+		Assert.NotNull(animation["clip"]);
+		Assert.Equal(1f, animation["clip"].length);
+		Runner runner = new GameObject("Runner").AddComponent<Runner>();
+		Assert.NotNull(runner);
 		// With timeScale 0, scaled time stops, so the clip and its reverse must still finish and
-		// report done.
+		// report done. Time.time must not move meanwhile, which shows that the real clock drove
+		// them. Dispose sets timeScale back to 1 even if a check here fails.
 		Time.timeScale = 0;
+		float scaled = Time.time;
 		bool played = false, reversed = false;
 		runner.StartCoroutine(animation.Play("clip", false, done => played = done));
 		Assert.True(Game.Until(() => played, 3));
+		Assert.Equal(scaled, Time.time);
 		runner.StartCoroutine(animation.Reverse("clip", false, done => reversed = done));
 		Assert.False(reversed);
 		Assert.True(Game.Until(() => reversed, 3));
+		Assert.Equal(scaled, Time.time);
 
 		Time.timeScale = 1;
 		played = false;
@@ -154,4 +178,17 @@
 		player.Hit(1);
 		Assert.Equal(life - 1, player.GetLife());
 	}
+
+	/// <summary>
+	/// Builds a GameObject whose Animation holds a legacy clip named "clip" that moves it from
+	/// x = 0 to x = 1 over one second.
+	/// </summary>
+	static Animation Animated(string name)
+	{
+		Animation animation = new GameObject(name).AddComponent<Animation>();
+		AnimationClip clip = new AnimationClip();
+		clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, 1, 1));
+		animation.AddClip(clip, "clip");
+		return animation;
+	}
 }
